When saving, deleting or displaying a PromptColumn goes wrong, nothing says which record was involved. An insert or delete that gets a null back fails with a bare nullable error, an insert can come back with the new-record marker as its key, an update of a never-inserted object still reports true, and a column whose parent table is missing simply shows as blank. Please write trace messages for these cases that identify the record, and trace the result byte of each delete, so support can find the affected row. Return values and exceptions must stay as they are.

PromptColumn has several points where something odd happens and the only evidence is a return value that looks ordinary, or an exception that carries no record details. Insert, Update, Delete and ToString each have one. I want each of them to leave a message that names the record, without changing what any caller receives.

Insert hands Return to the procedure by reference and then reads Return.Value. If the procedure leaves null there, that read throws an InvalidOperationException which says only that a nullable has no value. There is a quieter failure too: if the value that comes back is the new-record marker, the object takes it as its key, the method returns it, and the record still counts as unsaved although the call looked successful. These two deserve different severities. Null is an error, because the method is about to throw. The marker is a warning, because the method carries on.

Update returns true whenever the procedure call returns, as its own comment says. An object that was never inserted therefore probably gets true as well, although its key is still the marker and presumably matches no row. I can detect that with GuidHandler.IsNewRecord, which ToString already relies on. Reading a row count from the procedure would catch more, but I would have to check first what the procedure returns, and changing the boolean would change behaviour for callers. So I report the one case the object itself can prove, and true stays true.

Delete starts its byte at 0, lets the procedure set it and passes it back. Nothing here says which values mean success, so I do not want to label 0 or any other value a failure. An informational message with the byte and the key is honest and still lets someone match a puzzling delete to its row. Null is different: Return.Value throws on it, so that gets an error message first, as in Insert.

ToString returns an empty string when the parent lookup gives null. Take a column with cColumnName "cTemperature" whose nPromptTableUID matches no table. Today the result is an empty string and nothing else. With the change the result is still an empty string, but a warning names cTemperature, its key and the table key that was not found. Similarly, if an insert of that column gets null back, today there is only the nullable exception; afterwards an error naming cTemperature and its table key comes first, followed by the same exception.

I use System.Diagnostics.Trace because it is part of the framework, needs no new dependency and leaves the destination to the application's listeners. I write it fully qualified, so no import is needed and no name can clash with a helper type. The values go in as format arguments, so a column name containing braces cannot break the message, and a null name just prints as nothing between the quotes. I considered catching exceptions around the procedure calls, but those already propagate with the database's own message, and a catch and rethrow would add noise without telling much more.

There are some limits. Trace calls only exist in builds that define TRACE, which is probably the case here but should be checked. ToString can run many times when a list is displayed, so one orphaned column may repeat its warning; I accept that, because remembering which rows were already reported would need shared state for little gain. The messages carry only the column name, keys and the result byte, so no user identifiers end up in the output. The insert and update messages come after their procedure calls, so a call that throws does not produce a misleading line.

A test should attach a listener and check the orphaned column: ToString gives an empty string and exactly one warning containing the table key. It should also check that updating an object that still has the marker yields a warning and still returns true, provided the procedure accepts such a key. The work order screen tests insert a PromptColumn for an existing table; that ordinary insert should get a real key back and therefore write neither an error nor a warning.

@@ -218,6 +218,22 @@
                 this.nAddUserUID,
                 this.nImportUID,
                 ref Return);
+            // Return.Value throws below when no key came back, and that exception does not say
+            // which row was being added, so the row is named here first.
+            if (Return == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "PromptColumn.Insert: no key came back for column '{0}' of prompt table {1}.",
+                    this.cColumnName,
+                    this.nPromptTableUID);
+            }
+            else if (GuidHandler.IsNewRecord(Return.Value))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PromptColumn.Insert: the new-record marker came back as the key for column '{0}' of prompt table {1}.",
+                    this.cColumnName,
+                    this.nPromptTableUID);
+            }
             // The object takes the key the database assigned, so PrimaryKey and ToString see it as
             // a stored record from here on.
             this.nPromptColumnUID = Return.Value;
@@ -244,6 +260,14 @@
                 this.nUpdateFacilityUID,
                 this.nUpdateUserUID,
                 this.nImportUID);
+            // An object that was never inserted also gets true below, so it is reported here.
+            if (GuidHandler.IsNewRecord(this.nPromptColumnUID))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PromptColumn.Update: column '{0}' of prompt table {1} still has the new-record marker as its key.",
+                    this.cColumnName,
+                    this.nPromptTableUID);
+            }
             // This returns true whenever the procedure call returns. No result from the procedure
             // is read here.
             return true;
@@ -259,6 +283,21 @@
             // argument, and the value is handed back unchanged.
             byte? Return = new byte?(0);
             db.spl_PromptColumns_DELETE(this.nPromptColumnUID, this.nUpdateUserUID, this.nUpdateFacilityUID, ref Return);
+            // The byte is traced as it came back, without judging it. Return.Value throws below
+            // when it is null.
+            if (Return == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "PromptColumn.Delete: no result came back for key {0}.",
+                    this.nPromptColumnUID);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "PromptColumn.Delete: result {0} for key {1}.",
+                    Return.Value,
+                    this.nPromptColumnUID);
+            }
             return Return.Value;
         }
 
@@ -656,7 +695,15 @@
             var c = bravator.Models.PromptTable.Retrieve(nPromptTableUID);
             // If the parent table row is not found, the result is an empty string rather than a
             // partial name.
-            if (c == null) return String.Empty;
+            if (c == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PromptColumn.ToString: prompt table {0} was not found for column '{1}' with key {2}.",
+                    this.nPromptTableUID,
+                    this.cColumnName,
+                    this.nPromptColumnUID);
+                return String.Empty;
+            }
             // For example, table "Assets" and column "Serial" give "Assets.Serial".
             return c.cTableName + "." + cColumnName;
         }
